Collecting a level's iota in the save data means building the bit by hand and separately remembering to mark a save as needed. A forgotten flag loses progress, and an index past the mask silently hits another level. The save data should itself be able to record a level's iota, say whether it was new, request a save only then, and answer whether a level's iota is collected. Indices outside 0 to 31 should be refused.

The save data exposes mIotaCollected as a raw uint and mSavedRequired as a raw int, and the only help it gives with the mask is GetCollectedIotaCount. Nothing ties the two fields together. The level code ORs in a shifted bit and then assigns mSavedRequired from its own changed flag, and the level select code shifts and masks again to test one bit. The rule that a newly set bit needs a save therefore lives outside the class that owns both fields. That assignment can also write 0 over a 1 that is still waiting for a save, if an already collected iota is picked up again first.

I want two public operations: IsIotaCollected for the question and CollectIota for the change. CollectIota returns true only when the bit was clear, and only then raises mSavedRequired. When the bit is already set it leaves the flag alone and does not write 0, so a pending save survives. I considered turning mIotaCollected into a property that raises the flag on every write, but loading and resetting write the mask too, and neither should ask for a save. Keeping both fields public and unchanged means existing callers carry on as they are and can move over one at a time.

The index needs a range check for a reason particular to this mask. C# uses only the low five bits of the shift count for a 32-bit operand, so 1 << 32 is 1. A level index of 32 would quietly read or set the bit of level 0, and -1 would land on bit 31. Both operations go through one private helper, which throws ArgumentOutOfRangeException for anything outside 0 to 31 and shifts an unsigned 1. The counting loop can ask IsIotaCollected as well, since its i only runs from 0 to 31 and never trips the check. Its result stays the same, bit 31 included.

Take a mask of 5 with mSavedRequired at 0. Today, recording level 1 takes an OR with 2 to get 7, plus a separate write of 1 to the flag; skip the second step and nothing marks the new iota as unsaved. With the new operation, CollectIota(1) gives a mask of 7, sets the flag to 1 and returns true. A second CollectIota(1) returns false and leaves 7 and 1 in place. CollectIota(32) throws before touching either field, whereas the handwritten shift would OR in 1 and appear to succeed.

I set the mask before the flag, so whoever sees the flag raised should find the bit already there, and I use Interlocked.Exchange because the flag is cleared atomically too. The OR itself is not atomic, so collecting from two threads at once would still be unsafe, as it is with the field today. The comment on mSavedRequired has to mention who raises it. Tests should pin down the first and repeated collect, a repeat while the flag is 1, levels 0 and 31 with the matching count, and the exception for -1 and 32.

@@ -21,7 +21,8 @@
         /// </summary>
         public uint mIotaCollected;
         /// <summary>
-        /// Cleared by ResetData and, atomically, at the end of Save.
+        /// Raised by CollectIota when an iota is new. Cleared by ResetData and, atomically, at the
+        /// end of Save.
         /// </summary>
         public int mSavedRequired;
 
@@ -46,12 +47,42 @@
             // Tests each of the 32 bits in turn; mask 0b1011 (11) gives 3.
             for (int i = 0; i < 32; ++i)
             {
-                if ((mIotaCollected & (1 << i)) != 0)
+                if (IsIotaCollected(i))
                 {
                     ++count;
                 }
             }
             return count;
+        }
+
+        public bool IsIotaCollected(int _levelIndex)
+        {
+            return (mIotaCollected & GetIotaMask(_levelIndex)) != 0u;
+        }
+
+        /// <summary>
+        /// Records the iota of a level and requests a save. Returns false, and leaves
+        /// mSavedRequired as it was, if that iota was already collected.
+        /// </summary>
+        public bool CollectIota(int _levelIndex)
+        {
+            if (IsIotaCollected(_levelIndex))
+            {
+                return false;
+            }
+            mIotaCollected |= GetIotaMask(_levelIndex);
+            Interlocked.Exchange(ref mSavedRequired, 1);
+            return true;
+        }
+
+        private static uint GetIotaMask(int _levelIndex)
+        {
+            // The shift count wraps at 32, so level 32 would otherwise share the bit of level 0.
+            if (_levelIndex < 0 || _levelIndex >= 32)
+            {
+                throw new ArgumentOutOfRangeException("_levelIndex");
+            }
+            return 1u << _levelIndex;
         }
 
         public void Load()
